The click and notification handling in the gang task mediator is hard to follow. The function button's actions sit in a nested if/else chain compared against bare strings, with unexplained numbers for config tables and the prompt text. The two refresh notifications each repeat the same visibility check. Please make this read as a plain mapping from button key or notification to action, with the literals given meaning, so the next change there is safer. Behaviour should stay as it is, except that a function button with no key should do nothing, like one with an unknown key, instead of throwing.

The click handler does two jobs in one body. It first works out which button fired, and for the function button it goes on to read a quest id, look up a config row, read the button key and walk a chain of buttonKey.Equals calls against "accept", "doing" and "finish". The close button's branch only appears after all of that, joined on as an else. Someone asking what the close button does has to read past the whole task flow first.

The chain is really a selection on one value. Every condition tests the same buttonKey against a fixed string, and the branches exclude one another. An if/else ladder hides that, because each rung could in principle test something different and the reader has to check that none does. A switch states it directly, and C# supports switching on strings as long as the labels are constants, which these are.

The literals are the second half of the awkwardness. The table ids 53 and 54 and the prompt string 1707 say nothing at the point of use. The neighbouring comments explain some of them, but a comment beside a number is weaker than a name in its place. The three keys are also a contract with GangTaskDetailsWrapper.setDetails, which according to the comment is what sets the key on m_btnFun. Gathering them at the top of the class makes that contract easy to find.

I keep all of these as private const members. Const is required for the case labels, and it also helps with the integers: a constant int expression converts implicitly wherever the bare literal does, so getData and getCommonString accept the named values exactly as they accept the numbers. I do not have to know their precise parameter types to be sure of that. Nothing becomes public, so no other class gains a dependency on these names.

For the function button I move the work into a private method, handleFunctionClick, which takes the wrapper. The public onUIButtonWrapperClick is then left with two comparisons and two short bodies. The order inside the new method is the old one: cast the parameter to the quest id, fetch the task row, then look at the key. A wrapper whose parameter is not a boxed int therefore still fails at the same cast as it does today.

One level of method per action would also work, with separate methods for accepting, path-finding and committing. I decide against it because the bodies are only a few lines each, and the commit case is a single notification. Splitting them would scatter the mapping across the class, and the point is to see it in one place. A dictionary of delegates would be heavier still for three fixed entries.

The data local in the function branch is assigned and never read in the code I am reshaping. It is tempting to drop it, but the getData call behind it might do something on first access, such as loading a table, and that still has to be checked. Removing a call is a different decision from making the dispatch readable, so the lookup stays and only its table id gets a name.

Switching on the key brings one real difference. Today a null buttonKey reaches buttonKey.Equals("accept") and throws a NullReferenceException out of the click handler. A switch on a null string matches no label and falls out of the bottom. An unrecognised key such as "other" already does nothing, so treating a missing key the same way is consistent. I could put a throw back to preserve the old failure, but it would only protect an accident of the idiom, so the changed result is part of the request.

Take a click with quest id 12 and key "accept". If the energy label carries 0, the present code shows the prompt box with string 1707 and returns without sending ACCEPT_TASK_DO. Under the new lines the accept case reads the same 0, meets the same energy <= 0 test and shows the same string through its named constant. If the label carries 1, both forms skip the prompt and send ACCEPT_TASK_DO with 12. The return inside the case leaves handleFunctionClick, and nothing follows that call in the click handler, so the outcome is identical.

With key "doing" and the same id, the present code skips the first test, asks taskController for the current shown target, looks it up in table 54 and sends TRY_FIND_PATH. The new case does the same with the named table id and then breaks. Locals declared in one case share scope with the rest of the switch, but energy, curTarget and targetData have different names, so no clash arises and I do not need braces around each case.

The notification handler has a milder form of the same trouble. The task-info and day-limit branches each open with an identical isWindowVisibled test and return, and the open branch uses an inverted canOpen flag with an early return just to skip one call. I turn the open branch into a positive test that always returns, put the visibility check once after it, and leave two short branches that only say which part of the view to update. The open path has to stay ahead of that check, because it is the one that runs while the window is hidden.

I do not use a switch for the notification names. Case labels must be compile-time constants, and whether ApplicationNotificationCenter declares these as const or as static readonly still has to be checked. Keeping Equals there works either way. A day-limit notification arriving while hidden returns at its own check today and at the shared check afterwards; while visible it reaches updateLimit both ways. A name outside these three would now ask for visibility before being ignored, which is probably just a query with no effect.

The comments have to follow the code. The remark about skipped updates sits only in the task-info branch today and speaks only of the list; once the check covers both notifications it should mention the limit as well. The note on the quest id moves with the code it describes and speaks of a case instead of a branch. The class is registered elsewhere through new GangTaskMediator() passed to Facade.RegisterMediator, and neither the constructor nor any public signature is touched, so that line keeps compiling and behaving as it does.

A test should pin the mapping. Each of the three keys should send its own notification and no other, with energy 0 and 1 on either side of the accept boundary. An unknown key and a null key should both send nothing and throw nothing. The close button should hide the window and send no task notification. On the other side, both refresh notifications should leave the view alone while hidden and update only their own part while visible, and the open notification should show the window only when the house check passes.

@@ -16,6 +16,23 @@
 {
     class GangTaskMediator : BaseFullScreenApplicationViewMediator, IUIButtonWrapperEventListener
     {
+        /// <summary>
+        /// Keys that GangTaskDetailsWrapper.setDetails puts on m_btnFun. They must match the
+        /// strings used there.
+        /// </summary>
+        private const string FUN_KEY_ACCEPT = "accept";
+        private const string FUN_KEY_DOING = "doing";
+        private const string FUN_KEY_FINISH = "finish";
+        /// <summary>
+        /// Ids of the config tables that hold the tasks and the task targets.
+        /// </summary>
+        private const int TASK_TABLE = 53;
+        private const int TASK_TARGET_TABLE = 54;
+        /// <summary>
+        /// Common string shown when the remaining daily count is used up.
+        /// </summary>
+        private const int NO_ENERGY_STRING = 1707;
+
         private GangTaskView m_view;
         protected KeyValueVO m_levelVO;
         protected int m_openTap;
@@ -53,30 +70,24 @@
             // house check fails, nothing is shown.
             if (notification.Name.Equals(ApplicationNotificationCenter.OPEN_GANG_TASK))
             {
-                bool canOpen = MyGangWindowMediator.judegeOpen(GangHouseConfigData.HOUSE_BUSINESS);
-                if (!canOpen)
+                if (MyGangWindowMediator.judegeOpen(GangHouseConfigData.HOUSE_BUSINESS))
                 {
-                    return;
+                    GameFunction.showMediator(WindowMediatorNameDefine.GANG_TASK_MEDIATOR);
                 }
-                GameFunction.showMediator(WindowMediatorNameDefine.GANG_TASK_MEDIATOR);
-            }
-            else if (notification.Name.Equals(ApplicationNotificationCenter.TASK_INFO_NOTI))
-            {
-                // Updates are skipped while hidden. doPrepareWindow refills the list the next time
-                // the window opens.
-                if (!isWindowVisibled())
-                {
-                    return;
-                }
+                return;
+            }
+            // Both updates are skipped while hidden. doPrepareWindow refills the list and the
+            // limit the next time the window opens.
+            if (!isWindowVisibled())
+            {
+                return;
+            }
+            if (notification.Name.Equals(ApplicationNotificationCenter.TASK_INFO_NOTI))
+            {
                 m_view.refreshTaskList();
-                return;
-            }
-            else if(notification.Name.Equals(ApplicationNotificationCenter.DAY_LIMIT_NOTI))
-            {
-                if (!isWindowVisibled())
-                {
-                    return;
-                }
+            }
+            else if (notification.Name.Equals(ApplicationNotificationCenter.DAY_LIMIT_NOTI))
+            {
                 m_view.updateLimit();
             }
         }
@@ -129,40 +140,49 @@
         {
             if(wrapper.Equals(m_view.m_detalsWrapper.m_btnFun))
             {
-                // The parameter is the quest id that GangTaskDetailsWrapper.setDetails put on
-                // m_btnFun. The buttonKey it set there picks the branch.
-                int questid = (int)(wrapper as IUIParamWrapper).getParam();
-                TaskConfigData data = ConfigDataManagerCenter.getInstance().getData(53, questid) as TaskConfigData;
-                string buttonKey = wrapper.buttonKey;
-                if (buttonKey.Equals("accept"))
-                {
+                handleFunctionClick(wrapper);
+            }
+            else if(wrapper.Equals(m_view.m_btnClose))
+            {
+                // Hides the window without further arguments. Listeners are removed through
+                // removeEvent.
+                this.hideWindow(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action named by the function button's key. A missing key, or one that matches
+        /// no case, does nothing.
+        /// </summary>
+        private void handleFunctionClick(IUIButtonWrapper wrapper)
+        {
+            // The parameter is the quest id that GangTaskDetailsWrapper.setDetails put on
+            // m_btnFun. The buttonKey it set there picks the case.
+            int questid = (int)(wrapper as IUIParamWrapper).getParam();
+            TaskConfigData data = ConfigDataManagerCenter.getInstance().getData(TASK_TABLE, questid) as TaskConfigData;
+            switch (wrapper.buttonKey)
+            {
+                case FUN_KEY_ACCEPT:
                     // The energy label's parameter is the remaining daily count written by
                     // updateLimit. A value of 0 or less blocks accepting with prompt 1707.
                     int energy = (int)m_view.m_energyTxt.getParam();
                     if (energy <= 0)
                     {
-                        AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(1707), true, PromptDefine.AudioStyle.Common);
+                        AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(NO_ENERGY_STRING), true, PromptDefine.AudioStyle.Common);
                         return;
                     }
                     this.SendNotification(ApplicationNotificationCenter.ACCEPT_TASK_DO, questid);
-                }
-                else if (buttonKey.Equals("doing"))
-                {
+                    break;
+                case FUN_KEY_DOING:
                     // In progress: looks up the current shown target in table 54 and asks for a
                     // path to that target's path id.
                     int curTarget = AppCC.instance.taskController.getCurShowTargetID(questid);
-                    TaskTargetConfigData targetData = ConfigDataManagerCenter.getInstance().getData(54, curTarget) as TaskTargetConfigData;
+                    TaskTargetConfigData targetData = ConfigDataManagerCenter.getInstance().getData(TASK_TARGET_TABLE, curTarget) as TaskTargetConfigData;
                     ApplicationFacade.getInstance().SendNotification(ApplicationNotificationCenter.TRY_FIND_PATH, PathVO.createVO(targetData.getPathID()));
-                }
-                else if (buttonKey.Equals("finish"))
-                {
+                    break;
+                case FUN_KEY_FINISH:
                     this.SendNotification(ApplicationNotificationCenter.COMMIT_TASK_DO, questid);
-                }
-            }else if(wrapper.Equals(m_view.m_btnClose))
-            {
-                // Hides the window without further arguments. Listeners are removed through
-                // removeEvent.
-                this.hideWindow(false);
+                    break;
             }
         }
         public void onPromptResponse(PromptDefine.ButtonStyle buttonStyle, System.Object param)
